The barcode element has a check character option that is stored with every report, but switching it on changes nothing: the bars carry only the raw digits, so a misread goes unnoticed. With the option on, the Interleaved 2 of 5 symbol should end in the usual modulo 10 check digit, with a leading zero where the digit count needs one, both on loading and when digits are next set. Any number of plain digits is then valid; text with other characters is invalid and shows no bars. The stored and printed text stay without the check digit. With the option off, nothing changes.

TCB_CHECKCHAR is declared among the option bits next to TCB_TEXT and TCB_FORMAT, but the code that builds the symbol never asks for it. Create2of5Interleaved takes charset as it stands, writes a start pattern, one group of ten stripes per digit pair, and a stop pattern. A report designer who switches the option on gets exactly the bars they would get with it off. That is worse than having no option, because the setting suggests a protection that the symbol does not have.

The protection matters for this symbology in particular. Interleaved 2 of 5 has short start and stop patterns, and a scan that crosses only part of the symbol can be taken for a shorter valid number. A check digit lets the reader reject most of those. The usual scheme is modulo 10 with weights 3 and 1 alternating from the right, and I want that one because common scanners can be set to verify it.

The check digit cannot simply be tacked onto the loop, because the encoding consumes digits two at a time. The present IsValid accepts a charset only when it is null, empty or of even length, and the loop reads charset[i + 1] without any further test. Adding one digit to an even number gives an odd count, which would run past the end. So the option has to settle the parity as well: when the number plus its check digit is odd in length, I put a zero in front.

A leading zero is safe for the checksum. The weights are assigned from the right, so a zero at the far left contributes nothing whatever weight it gets. I can therefore compute the check digit on the digits as given and pad afterwards, and a reader that verifies the padded number reaches the same result. Padding on the right would change the number itself, and refusing every even-length number would make the option useless for half of all inputs.

Take "1234567". Under the present lines its length is seven, IsValid returns false and no new stripes are built, whether the option is on or off. With the option on, the weighted sum from the right is 21 + 6 + 15 + 4 + 9 + 2 + 3 = 60, the check digit is 0, and the encoded digits become "12345670". That is four pairs, so the list holds 4 + 40 + 3 = 47 stripes.

Take "123456" as the even case. Today it is valid and gives three pairs, or 37 stripes, and the option makes no difference. With the option on, the sum is 18 + 5 + 12 + 3 + 6 + 1 = 45, the check digit is 5, and "1234565" has seven digits, so it is encoded as "01234565", again 47 stripes. With the option off it still gives the same 37 stripes.

Validity has to follow the option. Once the check digit and the padding take care of parity, an odd count is no reason to refuse a number. On the other hand, a character other than 0 to 9 has no numeric value to weigh. Without the option such a character falls through to the terminating table entry and comes out as five narrow stripes, and I leave that alone. With the option on, a checksum over a letter would be meaningless, so IsValid answers false for it. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the table does not contain.

What happens to an invalid text needs a decision too. At present an invalid charset skips the rebuild and the old stripes remain, so the symbol can still show the previous number. For the option-off case I keep that, since changing it is a separate question. With the option on I clear the list instead: a symbol that promises a verified number must not pass verification with a number that is no longer the one in the element. No bars is an honest result there.

The obvious alternative is to write the check digit into charset itself. I reject it because charset is the stored text and is what Charset() hands back. Saving and loading a report would then compute a check digit over a number that already has one, and the number would grow with each round trip. Deriving the encoded digits only while the stripes are built avoids this, and nothing in the stored record has to change.

The printed text raises a similar question. DrawBarText prints charset, or passes it to the format string as {0}. The PDF export does the same through Charset() and Format(), while it takes its bars from Barcode(). If I printed the check digit only on screen, the two outputs would disagree; if I changed Charset(), callers would get back something they never set. So the check digit lives in the bars alone, and both outputs pick it up through the stripe list. I state this at Charset() and at the text drawing, because someone comparing a scan with the printed digits will wonder about it.

Inside the builder I split the work into small pieces. The two lookup loops are identical, and the wide width expression (uint)((width) * 2.5) appears in three places. Since the loop must now run over a derived string, I move the lookup into DigitPattern, the pair into AddDigitPair and the width choice into AddStripe. The order of stripes, the bit test from 0x10 downwards and the truncation to uint stay as they are, so the option-off symbol is the same stripe for stripe.

Timing has one catch. Options() returns the live style object, so a caller can change the bit without the element noticing, and the stripes only change at the next rebuild. Read assigns options before it reaches CreateBarCode, so loaded reports are fine. I document the rule on Options() rather than track the bit and rebuild during layout, which would add state for a case that Charset already covers. An existing report that has the bit stored will draw different bars after this, which is the purpose; if its data already ends in a hand-made check digit, it gets a second one, and the option has to be switched off there.

The symbol also becomes longer, by one digit pair in the even case. At a narrow width of 4 a pair takes between 40 and 100 units. With TCB_FIT on, the content area follows fitwidth, which is summed from the stripes, so the element grows with it. Without TCB_FIT the bars may need more room than the designer left. An empty charset gets no check digit and keeps its bare start and stop patterns, and a null one still fails at digits.Length, as it does today at charset.Length.

A test should pin the stripes for "1234567" and "123456" with the option on, ideally by comparing the second with the stripes of "01234565" with the option off, which must be equal. It should check that Charset() still returns the original digits, that "12A4" with the option on is invalid and empties the list even after a valid number, and that the same text with the option off still builds. A number whose weighted sum is a multiple of ten, such as "1234567", also guards the final remainder step, where ten must become zero. Finally, an odd number with the option off must still be refused.

@@ -5,6 +5,8 @@
  * fitwidth to size the content area when TCB_FIT is on. Draw walks the stripe list from left to
  * right, filling only the bars, optionally rotated and with the text printed below. Write and Read
  * must keep the same field order.
+ * With TCB_CHECKCHAR on, the stripes also carry a modulo 10 check digit derived from the text. It
+ * exists only in the stripes: the stored text and the text printed below them stay without it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		/// follows the charset in the stream.
 		/// </summary>
 		public const uint	TCB_FIT      = 0x000001;
+		/// <summary>
+		/// Ends the symbol with a modulo 10 check digit. A leading zero is encoded as well when the
+		/// digits and the check digit together would be odd in number.
+		/// </summary>
 		public const uint	TCB_CHECKCHAR= 0x000002;
 		public const uint	TCB_TEXT     = 0x000004;
 		public const uint	TCB_FORMAT   = 0x000008;
@@ -64,7 +70,7 @@
 		private	List<BarCodeStripeNet>	barcode;
 
 		/// <summary>
-		/// The '\0' entry ends both lookup loops: a character not in the table stops there and gets
+		/// The '\0' entry ends the loop in DigitPattern: a character not in the table stops there and gets
 		/// value 0, so all five of its stripes come out narrow.
 		/// </summary>
 		public static CODE2_5I[] _tab2of5 = { new CODE2_5I( '1',	0x11 ),
@@ -159,7 +165,8 @@
 				if(cnt > 1) charset = new string(c, 0, (int)cnt - 1);
 				else charset = "";
 				// Must be assigned before the TCB_FORMAT test below, because that bit decides
-				// whether a format string follows in the stream.
+				// whether a format string follows in the stream. CreateBarCode at the end needs
+				// the options too, because TCB_CHECKCHAR changes the stripes.
 				options.Value = bc.options;
 				type = (BarCodeType)bc.style;
 				width = bc.width;
@@ -181,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the stripes for the current type, then recomputes fitwidth from the list; if no
+		/// Rebuilds the stripes for the current type and options, including the check digit of
+		/// TCB_CHECKCHAR, then recomputes fitwidth from the list; if no
 		/// stripes exist, fitwidth is 0.
 		/// </summary>
 		private bool CreateBarCode() {
@@ -201,57 +209,85 @@
 			return erg;
 		}
 
+		/// <summary>
+		/// Builds start pattern, digit pairs and stop pattern. Returns true even if the charset is
+		/// not valid and no new stripes were built.
+		/// </summary>
 		private bool Create2of5Interleaved() {
-
-			// An odd-length charset skips the rebuild and leaves the existing list untouched; the
-			// method returns true either way.
-			if(IsValid()) {
-				ClearList();
-				// Start pattern: four narrow stripes, alternating bar and gap.
-				barcode.Add(new BarCodeStripeNet(width, false));
-				barcode.Add(new BarCodeStripeNet(width, true));
-				barcode.Add(new BarCodeStripeNet(width, false));
-				barcode.Add(new BarCodeStripeNet(width, true));
-				// Each step consumes two digits: the first decides which bars are wide and the
-				// second which gaps are wide, and their stripes alternate bar, gap. Example with
-				// width 4: a narrow stripe is 4 and a wide one is (uint)(4 * 2.5) = 10, so each
-				// pair adds ten stripes totalling between 40 and 100.
-				for(int i = 0; i < charset.Length; i += 2) {
-					int	j;
-
-					UInt32	s1, s2, bm;
-
-					bm = 0x10;
-					j = 0;
-					while((_tab2of5[j].zeichen != charset[i]) && (_tab2of5[j].zeichen != 0)) j++;
-					s1 = _tab2of5[j].wert;
-					j = 0;
-					while((_tab2of5[j].zeichen != charset[i + 1]) && (_tab2of5[j].zeichen != 0)) j++;
-					s2 = _tab2of5[j].wert;
-
-					for(j = 0; j < 5; j++) {
-						barcode.Add(new BarCodeStripeNet((s1 & bm) != 0 ? (uint)((width) * 2.5) : width, false));
-						barcode.Add(new BarCodeStripeNet((s2 & bm) != 0 ? (uint)((width) * 2.5) : width, true));
-						bm >>= 1;
-					}
-				}
-				// Stop pattern: a wide bar, a narrow gap and a narrow bar.
-				barcode.Add(new BarCodeStripeNet((uint)((width) * 2.5), false));
-				barcode.Add(new BarCodeStripeNet(width, true));
-				barcode.Add(new BarCodeStripeNet(width, false));
-			}
+			if(!IsValid()) {
+				// Without a check digit the existing list is left untouched. With one, the bars of
+				// an earlier text would still pass verification, so they must not remain.
+				if(options.Is(TCB_CHECKCHAR)) ClearList();
+				return true;
+			}
+
+			string digits = options.Is(TCB_CHECKCHAR) ? AddCheckDigit(charset) : charset;
+
+			ClearList();
+			// Start pattern: four narrow stripes, alternating bar and gap.
+			AddStripe(false, false);
+			AddStripe(false, true);
+			AddStripe(false, false);
+			AddStripe(false, true);
+			for(int i = 0; i < digits.Length; i += 2)
+				AddDigitPair(digits[i], digits[i + 1]);
+			// Stop pattern: a wide bar, a narrow gap and a narrow bar.
+			AddStripe(true, false);
+			AddStripe(false, true);
+			AddStripe(false, false);
 			return true;
 		}
 
 		/// <summary>
-		/// True for an even-length, empty or null charset; any other type gives false.
+		/// Returns the digits to encode with TCB_CHECKCHAR: the given ones followed by their check
+		/// digit, with a zero in front if the count would be odd. Example: "1234567" gives
+		/// "12345670" and "123456" gives "01234565". An empty text gets no check digit.
+		/// </summary>
+		private static string AddCheckDigit(string digits) {
+			if(string.IsNullOrEmpty(digits)) return digits;
+
+			string erg = digits + CheckDigit(digits);
+			// The weights count from the right, so the zero in front does not change the sum.
+			if((erg.Length % 2) != 0) erg = "0" + erg;
+			return erg;
+		}
+
+		/// <summary>
+		/// Modulo 10 check digit: the digits are weighted 3, 1, 3, ... starting at the rightmost
+		/// one, and the check digit fills the sum up to the next multiple of ten. Expects only the
+		/// characters 0 to 9.
+		/// </summary>
+		private static char CheckDigit(string digits) {
+			int	sum = 0;
+			int	weight = 3;
+
+			for(int i = digits.Length - 1; i >= 0; i--) {
+				sum += (digits[i] - '0') * weight;
+				weight = (weight == 3) ? 1 : 3;
+			}
+			// The outer remainder turns a difference of ten into zero.
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		private static bool HasOnlyDigits(string text) {
+			foreach(char z in text) {
+				if((z < '0') || (z > '9')) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An empty or null charset is valid. Otherwise the length must be even or, with
+		/// TCB_CHECKCHAR, the charset may have any length but must consist of the digits 0 to 9.
+		/// Any other type gives false.
 		/// </summary>
 		public bool IsValid() {
 			bool erg = false;
 			switch(type) {
 			case BarCodeType.Interleaved2of5:
-				if((string.IsNullOrEmpty(charset)) ||
-					((charset.Length % 2) == 0)) erg = true;
+				if(string.IsNullOrEmpty(charset)) erg = true;
+				else if(options.Is(TCB_CHECKCHAR)) erg = HasOnlyDigits(charset);
+				else erg = (charset.Length % 2) == 0;
 				break;
 			}
 			return(erg);
@@ -259,6 +295,32 @@
 
 		private void ClearList() {
 			barcode.Clear();
+		}
+
+		private void AddStripe(bool wide, bool isblank) {
+			barcode.Add(new BarCodeStripeNet(wide ? (uint)((width) * 2.5) : width, isblank));
+		}
+
+		/// <summary>
+		/// The first digit decides which bars are wide and the second which gaps are wide, and
+		/// their stripes alternate bar, gap. Example with width 4: a narrow stripe is 4 and a wide
+		/// one is (uint)(4 * 2.5) = 10, so each pair adds ten stripes totalling between 40 and 100.
+		/// </summary>
+		private void AddDigitPair(char first, char second) {
+			UInt32	s1 = DigitPattern(first);
+			UInt32	s2 = DigitPattern(second);
+
+			for(UInt32 bm = 0x10; bm != 0; bm >>= 1) {
+				AddStripe((s1 & bm) != 0, false);
+				AddStripe((s2 & bm) != 0, true);
+			}
+		}
+
+		private static UInt32 DigitPattern(char z) {
+			int	j = 0;
+
+			while((_tab2of5[j].zeichen != z) && (_tab2of5[j].zeichen != 0)) j++;
+			return _tab2of5[j].wert;
 		}
 
 		/// <summary>
@@ -327,7 +389,8 @@
 
 		/// <summary>
 		/// The font's pixel height equals the device height of the text rectangle. With TCB_FORMAT,
-		/// format is a composite format string whose {0} receives charset.
+		/// format is a composite format string whose {0} receives charset. The check digit of
+		/// TCB_CHECKCHAR is not part of the text.
 		/// </summary>
 		private void DrawBarText(sm.Drawing.Graphics g, btRepStdNet.zRectNet stripeRect, sm.Drawing.Brush hbrush) {
 			btRepStdNet.zRectNet srect = RepGlobNet.LoMMrecToDP(stripeRect, g);
@@ -347,6 +410,10 @@
 			g.FillRectangle(hbrush, srect.lft, srect.tp, srect.width, srect.height);
 		}
 
+		/// <summary>
+		/// Gives direct access to the option bits. TCB_CHECKCHAR is tested when the stripes are
+		/// built, so a change to it shows only after the next Charset(string) or Read.
+		/// </summary>
 		public btToolsNet.btStyleNet Options() {
 			return options;
 		}
@@ -372,14 +439,18 @@
 		}
 
 		/// <summary>
-		/// Stores the format and redraws without rebuilding stripes, since the stripes depend only
-		/// on charset; Draw does nothing when dsp is null.
+		/// Stores the format and redraws without rebuilding stripes, since the stripes do not
+		/// depend on the format; Draw does nothing when dsp is null.
 		/// </summary>
 		public void Format(string v, sm.Drawing.Graphics dsp = null) {
 			format = v;
 			Draw(dsp);
 		}
 
+		/// <summary>
+		/// Returns the text as it was set or loaded, without the check digit or leading zero that
+		/// TCB_CHECKCHAR adds to the stripes.
+		/// </summary>
 		public string Charset() {
 			return charset;
 		}
